The mini-game service test leaves part of the client's traffic unchecked. It reads the listed games but never looks at the request that fetched them, and for a picked item it checks only that the request is a POST, not that it carries the player's session. It also plays just one game and one item, so a play that reaches the wrong game or item could go unnoticed. Please cover the listing request, the session on every play checked, and several games and items each reaching their own path, without weakening any present check.

The existing test calls the four API methods for the type wheel and then inspects what the server recorded. For game g1 the checks are thorough: the methods must be GET and then POST, the GET must have user_id=7 in its query, and the POST must have session_id=s-1 in its body. The other two requests get much less attention. The listing is judged only by its parsed ids g1 and g2, and the picked play only by its wedgeId and by the method of the single request to client/game/wheel/g1/2.

This matters because the class summary promises that each call goes out with the player's session. Suppose the client sends the picked play as a POST with an empty body. Under the present lines Single() finds one request, its Method is POST, and the test passes. With the new check the same request fails, because session_id=s-1 is not in its Body. The listing has the same kind of hole: if it is sent without user_id=7, the ids still parse as g1 and g2 and nothing complains, whereas the new lines look at its Query directly.

The second gap is variety. One game and one item cannot show that the client builds the path from its arguments for every call. I want a separate test that plays g1 and g2 at random, item 1 in both games, and item 12 in g2. Item 1 in both games shows that the game id matters as well as the item number, and 12 next to 1 covers a two-digit item that begins with the same digit.

For that test to say anything through the results, the answers have to differ by path. The random plays return one reward for g1 and two for g2, so the expected counts are 1 and 2. The picked plays return wedgeId 3 for g1/1, 4 for g2/1 and 5 for g2/12. These ids deliberately differ from the item numbers, so that a client echoing its own argument instead of reading the answer is caught too. For example, PlayManualGame("wheel", "g2", 12) must give 5; a value of 12 means that the answer was not read, and 4 means that the request went to item 1.

I use the number of rewards rather than a new reward type for the random plays. The present test already parses a reward of type coins, and I do not know whether the client accepts arbitrary type names. Staying with coins keeps the test about routing. Count() comes from System.Linq, which the present assertions already rely on through Select and Single.

The rule for a play is the same on every path: exactly one request, a POST, with the session in the body. I put it in a small private helper, AssertPlayedOnce, which takes the path. Repeating three statements for six paths would be noisy, and a failure to copy one of them would leave a play with a weaker check. The existing check on g1/2 moves to this helper and loses nothing, since Single() and the comparison with POST are both in it. The checks on client/game/wheel/g1 in the first test stay as they are, because that path receives both the preview and the random play and so holds two requests.

I considered adding these plays to the existing test instead. There, the answers for g1 depend on call order, and another random play would make that sequence harder to follow. A separate test starts with its own server and session, so it can use Store and needs no particular order. The cost is one more application start and login, which I accept for the clearer failure.

Two expectations rest on inference and have to be confirmed by running the tests. The listing is probably a GET with the user id in its query, as the preview is, and the picked play probably carries its session in the body, as the random play does. If either one fails, the client should be compared with the summary's promise before the assertion is touched. I also avoid item 0 and error statuses, because nothing here tells me how the client is meant to treat them.

The file's opening comment speaks of a single test that calls the four methods in order, which is no longer true once there are two tests, so it needs rewording. The class summary should also mention the plays across games and items. Dispose needs no change, since the new test uses the same server, application and session fields. Only test code is affected, so nothing changes for players or for callers of the API.

@@ -1,7 +1,8 @@
 /*
- * Checks the mini-game service API resolved from a logged-in session. The test queues the server's
- * answers and calls the four API methods in order. It then checks the parsed results and the
- * method, query and body of the requests the server recorded on the game paths.
+ * Checks the mini-game service API resolved from a logged-in session. The tests queue the server's
+ * answers. One calls the four API methods in order, the other plays two games and some of their
+ * items. They then check the parsed results and the method, query and body of the requests the
+ * server recorded on the game paths.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 125's mini-game service client in the signed-in program: a type's games listed, one previewed, then played at
     /// random and with a picked item, each call to the server stand-in's client/game paths with the player's session.
+    /// Several games and items of a type are also played, each on its own path.
     /// </summary>
     [Collection("App")]
     public sealed class MiniGameServiceTests : IDisposable
@@ -52,6 +54,10 @@
             var picked = await api.PlayManualGame("wheel", "g1", 2);
 
             Assert.Equal(new[] { "g1", "g2" }, games.games.Select(g => g.gameId));
+            // The list is a single GET of the type's path, with the user id in its query.
+            var listing = _server.RequestsTo("client/game/wheel").Single();
+            Assert.Equal("GET", listing.Method);
+            Assert.Contains("user_id=7", listing.Query);
             Assert.Equal(("g1", 3, 60000L, 4), (preview.gameId, preview.info.level, preview.info.duration, preview.wedges.Single().wedgeId));
             Assert.Equal(("coins", 2), (random.rewards.Single().type, picked.wedgeId));
             var calls = _server.RequestsTo("client/game/wheel/g1");
@@ -59,7 +65,32 @@
             // The user id travels in the GET's query, the session id in the POST's body.
             Assert.Contains("user_id=7", calls[0].Query);
             Assert.Contains("session_id=s-1", calls[1].Body);
-            Assert.Equal("POST", _server.RequestsTo("client/game/wheel/g1/2").Single().Method);
+            AssertPlayedOnce("client/game/wheel/g1/2");
+        }
+
+        [Fact]
+        public async Task PlaysEachGameAndItemOnItsOwnPath()
+        {
+            // Each path has an answer of its own, told apart by the number of rewards for the random
+            // plays and by the wedge for the picked ones. The wedges differ from the item numbers, so
+            // they can only come from the answers.
+            _server.Store("client/game/wheel/g1", "{\"wedgeId\":1,\"rewards\":[{\"type\":\"coins\"}]}");
+            _server.Store("client/game/wheel/g2", "{\"wedgeId\":2,\"rewards\":[{\"type\":\"coins\"},{\"type\":\"coins\"}]}");
+            _server.Store("client/game/wheel/g1/1", "{\"wedgeId\":3,\"rewards\":[]}");
+            _server.Store("client/game/wheel/g2/1", "{\"wedgeId\":4,\"rewards\":[]}");
+            _server.Store("client/game/wheel/g2/12", "{\"wedgeId\":5,\"rewards\":[]}");
+            var api = _session.Resolve<IMiniGameServiceApi>();
+
+            var randomFirst = await api.PlayRandomGame("wheel", "g1");
+            var randomSecond = await api.PlayRandomGame("wheel", "g2");
+            var pickedFirst = await api.PlayManualGame("wheel", "g1", 1);
+            var pickedSecond = await api.PlayManualGame("wheel", "g2", 1);
+            var pickedTwoDigit = await api.PlayManualGame("wheel", "g2", 12);
+
+            Assert.Equal((1, 2), (randomFirst.rewards.Count(), randomSecond.rewards.Count()));
+            Assert.Equal((3, 4, 5), (pickedFirst.wedgeId, pickedSecond.wedgeId, pickedTwoDigit.wedgeId));
+            foreach (var play in new[] { "g1", "g2", "g1/1", "g2/1", "g2/12" })
+                AssertPlayedOnce("client/game/wheel/" + play);
         }
 
         public void Dispose()
@@ -70,5 +101,13 @@
             _server.Dispose();
             Environment.SetEnvironmentVariable("GAME_SETTING_server_base_url", null);
         }
+
+        /// <summary>Checks that the path got exactly one request, a POST with the player's session in its body.</summary>
+        private void AssertPlayedOnce(string path)
+        {
+            var call = _server.RequestsTo(path).Single();
+            Assert.Equal("POST", call.Method);
+            Assert.Contains("session_id=s-1", call.Body);
+        }
     }
 }
